A reply or forward made from a mail message gives the reader no sign of who wrote the quoted text, when, to whom or under which subject. The blank space for the new text also lands ahead of the html tag when the source body is a complete document, leaving markup outside the page.

Both kinds of message should show the source's sender, date, To, Cc and subject between the blank space and the quoted text, leaving out missing details and never listing Bcc. In a complete document all of this belongs inside the body. Fragments still get it at the front.

CreateReplyMail and CreateForwardMail treat the body the same way today: each takes the clone's HtmlBody and puts a div with two line breaks in front of it. That is the whole of the quoting. The quoted text follows the blank space directly, with nothing to say that it comes from somebody else, who that is, or when it was sent.

By the time the body is built, the clone has already lost part of that information. The reply's From has been replaced by fromAddress and its Subject has gained "RE: ", and the forward goes through the same two steps with "FW: ". The details still exist on the source message, which is the object the method runs on. So the summary has to be read from this, not from the clone, otherwise it names the person replying as the author of the quoted text.

The second weakness is where the blank space goes. Take a body of <html><head></head><body class="m"><p>Hi</p></body></html>. The present line yields <div><br/><br/></div><html><head></head><body class="m"><p>Hi</p></body></html>, with a div standing ahead of the document. Viewers usually repair that, but adding a visible summary there makes it worse, because the summary sits outside the body element that carries the message's own attributes and formatting.

With the new code the same input, sent by a sender whose caption is Ann on 5 March 2024 at 14:07 with the subject Offer, keeps <html><head></head><body class="m"> at the front. The blank div comes next, then a bordered div reading From: Ann, Sent: 2024-03-05 14:07 and Subject: Offer on separate lines, and then <p>Hi</p>. If To and Cc have no entries, their lines are simply absent. The subject shown is the source's own, without the prefix that the new message gets.

I build the body in one private method used by both creators. The two present assignments are copies of each other apart from the variable name, and a summary written twice would soon drift apart. Recipients, attachments and the prefix stay where they are, since the two methods genuinely differ there and none of that bears on quoting.

To find the insertion point I considered searching for the first body tag anywhere in the text. That is simple but wrong for bodies of the shape the present code produces. If somebody types an answer into the leading div and the old document follows it, the first body tag sits below that answer, so a later reply would place its blank space underneath text that should be quoted. A plain search can also stop at a body tag inside a comment in the head.

So I match from the very start of the string and step only over things that may precede content: white space, comments, an XML declaration, a doctype, the html tag and a complete head, then optionally the body tag. The length of that match is the insertion point. For <p>Thanks</p><html><body><p>Hi</p></body></html> nothing at the start qualifies, the length is 0, and the new block goes in front of everything, which is right because Thanks is part of what is being quoted.

The same rule covers the simpler cases without extra branches. A fragment such as <p>Hi</p> also gives 0, so the blank space stays at the front as it does now. A document with an html tag and a closed head but no body tag gets the block just after the head. Attribute values may legally contain a closing angle bracket inside quotes, so the tag expression reads quoted values as units and doesn't stop at the first bracket it meets. Every part of the expression is optional, so it always matches, and there is no failure case to handle.

A null HtmlBody needs care, because inserting into null throws where the present concatenation quietly treats it as empty. I turn it into an empty string first. The result is then the blank div followed by whatever summary there is, and for a message with no details at all it is exactly the <div><br/><br/></div> that comes out today. For the same reason the summary returns an empty string when it has no lines, so no stray border appears.

The values in the summary are text, while the body is HTML. A caption probably carries the address in angle brackets next to the name, and a browser would take that for a tag and show nothing. Each value therefore goes through WebUtility.HtmlEncode, so a subject of R&D plan is written as R&amp;D plan and reads correctly. The labels are fixed English words, in keeping with the RE: and FW: prefixes, and need no encoding.

For the date I use a fixed year-first pattern with the invariant culture. A culture-dependent form is friendlier on one machine, but the message leaves that machine, and a recipient elsewhere can't tell whether 03/05 is March or May. The value is printed as it is stored, with no time zone conversion, because nothing in Date itself says which zone a given message uses and guessing risks showing a wrong hour. Date is nullable, so a draft without one just loses that line.

To and Cc come from the existing caption methods, so the summary shows recipients the way the rest of the class does. Bcc is left out on purpose: a summary of this kind conventionally shows only the openly addressed recipients. The rule holds for forwards as well as replies, and the recipient handling of replyAll is untouched by it.

For callers, the shape of the class doesn't change. IpoMail.FixMailInlineAttachments and the SendEmail method both accept a poMailBodyInfo, and they go on receiving the same type with the same members; the new members are private, and being constants, statics and methods they add no state to a serialized message. What a caller does notice is the content of HtmlBody. An editor screen that assumes the text begins with the blank div would have to look inside the body element instead, which probably affects nobody but still has to be checked. The comments describing the two creators and the overview at the top also need to mention the summary.

Tests should pin down the position and the content separately. For position: a full document with attributes on the body tag, one with a commented-out body tag in the head, a document without a body tag, a fragment, text ahead of an html tag, and null. For content: all details present, each missing in turn, Bcc filled but not shown, characters that need encoding, and a reply whose summary names the source's sender and unprefixed subject even though From and Subject on the new message differ. A forward of the same source should give the same body as its reply, and the source's own HtmlBody should be unchanged afterwards.

@@ -3,7 +3,9 @@
  * recipient lists, the HTML body and attachments. From that message it derives caption strings, a
  * flat poMailBodySentInfo record of a send attempt, and new reply or forward messages. Reply and
  * forward both start from poSys.CloneObject of the message, clear its ID and store the source ID
- * in Reference, then rebuild the recipients and attachments. Forwarding also writes attachment
+ * in Reference, then rebuild the recipients and attachments. Both place room for new text and a
+ * short summary of the source message (sender, date, To, Cc, subject) above the quoted body, inside
+ * the body element if the source is a complete document. Forwarding also writes attachment
  * bytes into a temp folder and points each Filename at the written file. The other classes are
  * serializable property holders used by poMailBodyInfo.
  */
@@ -12,6 +14,9 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using Reeb.SqlOM;
 using System.Runtime.CompilerServices;
@@ -202,7 +207,8 @@
         /// <summary>
         /// Builds a reply from a clone whose new From is fromAddress and whose To starts with the
         /// original sender. replyAll adds the original To, Cc and Bcc to that To list, and the
-        /// result never has Cc, Bcc or attachments.
+        /// result never has Cc, Bcc or attachments. The body quotes this message below a summary of
+        /// its sender, date, To, Cc and subject.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poMailBodyInfo CreateReplyMail(poMailAddress fromAddress, bool replyAll)
@@ -222,8 +228,9 @@
             replyMail.From = fromAddress;
             // The prefix is added every time, so replying to "RE: x" gives "RE: RE: x".
             replyMail.Subject = "RE: " + replyMail.Subject;
-            // An empty block is placed before the quoted body as room for the reply text.
-            replyMail.HtmlBody = "<div><br/><br/></div>" + replyMail.HtmlBody;
+            // The quoted body is built from this message, because the clone's From and Subject
+            // already belong to the reply.
+            replyMail.HtmlBody = CreateQuotedBody();
             if (replyAll)
             {
                 // This reads this.To rather than the clone's list, which by now holds only the
@@ -263,7 +270,7 @@
 
         /// <summary>
         /// Builds a forward from a clone with no recipients, so the caller must fill To, Cc or Bcc
-        /// before sending.
+        /// before sending. The body quotes this message in the same way as a reply does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poMailBodyInfo CreateForwardMail(poMailAddress fromAddress)
@@ -273,7 +280,9 @@
             forwardMail.AddMailReference(poMailReferenceKind.Forward, ID);
             forwardMail.From = fromAddress;
             forwardMail.Subject = "FW: " + forwardMail.Subject;
-            forwardMail.HtmlBody = "<div><br/><br/></div>" + forwardMail.HtmlBody;
+            // As in a reply, the summary has to show this message's From and Subject, not the
+            // clone's.
+            forwardMail.HtmlBody = CreateQuotedBody();
             if (forwardMail.To != null)
             {
                 forwardMail.To.Clear();
@@ -312,6 +321,84 @@
             return forwardMail;
         }
 
+        #region Quoting
+        /// <summary>
+        /// Empty block at the top of a reply or forward, as room for the new text.
+        /// </summary>
+        private const string QuoteSpacer = "<div><br/><br/></div>";
+
+        /// <summary>
+        /// Look of the summary block. It is written inline, so it does not depend on any style
+        /// sheet of the quoted message.
+        /// </summary>
+        private const string QuoteHeaderStyle = "border-top:1px solid #808080;padding-top:4px;margin-bottom:12px";
+
+        /// <summary>
+        /// Rest of an opening tag after its name: optional attributes and the closing bracket.
+        /// Quoted values are read as a whole, because they may contain ">".
+        /// </summary>
+        private const string TagRestPattern = @"(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>";
+
+        /// <summary>
+        /// Matches everything that may stand ahead of the content of an HTML document, up to and
+        /// including the opening body tag. All parts are optional, so the pattern always matches;
+        /// for a fragment the match is empty or holds only leading white space and comments.
+        /// </summary>
+        private static readonly Regex DocumentStartRegex = new Regex(
+            @"\A(?:\s+|<!--.*?-->|<\?xml[^>]*>|<!doctype[^>]*>"
+            + "|<html" + TagRestPattern
+            + "|<head" + TagRestPattern + @".*?</head\s*>)*"
+            + "(?:<body" + TagRestPattern + ")?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the body for a reply to or forward of this message: room for the new text, the
+        /// summary of this message and then its own body. A null HtmlBody counts as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateQuotedBody()
+        {
+            var html = HtmlBody ?? string.Empty;
+            // The match starts at index 0, so its length is the position where the content begins.
+            // Text standing ahead of an html tag ends the match, and the new block goes above it.
+            var contentStart = DocumentStartRegex.Match(html).Length;
+            return html.Insert(contentStart, QuoteSpacer + CreateQuoteHeader());
+        }
+
+        /// <summary>
+        /// Creates the summary block of this message, or an empty string if none of the details is
+        /// known. Bcc recipients are deliberately not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateQuoteHeader()
+        {
+            var lines = new List<string>();
+            AddQuoteHeaderLine(lines, "From", From != null ? From.GetCaption() : null);
+            // The date is shown as stored, in a form that reads the same in every culture.
+            AddQuoteHeaderLine(lines, "Sent", Date.HasValue
+                ? Date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : null);
+            AddQuoteHeaderLine(lines, "To", GetToCaption());
+            AddQuoteHeaderLine(lines, "Cc", GetCcCaption());
+            AddQuoteHeaderLine(lines, "Subject", Subject);
+            if (lines.Count == 0)
+                return string.Empty;
+            return "<div style=\"" + QuoteHeaderStyle + "\">" + string.Join("<br/>", lines.ToArray()) + "</div>";
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the summary, or nothing if the value is missing. The
+        /// value is plain text and is encoded here; the label is used as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddQuoteHeaderLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            lines.Add("<b>" + label + ":</b> " + WebUtility.HtmlEncode(value));
+        }
+        #endregion
+
         /// <summary>
         /// Returns the full path of filename inside folder, keeping only its last segment, and
         /// throws UnauthorizedAccessException if the result would not be a file directly in that
